The draw-subscription loop spells out the same partner and age-category assignments twice, once when it builds a new subscription and once when it tops up an existing one. Partner resolution is also a three-step out-variable routine. Both paths should share one fill-where-empty rule, with no change in what gets stored.

Inside the loop, each profile first goes through a three-step partner lookup. `requested` is seeded with `Guid.Empty`, `partners?.TryGetValue` may overwrite it, and the result is kept only if it is non-empty and in `validPartnerIds`. After that the code branches. A new `TournamentSubscription` gets `AgeCategoryId = ageCategoryId` and `PartnerPlayerProfileId = chosen` in its initializer. An existing one gets the same two values through "only if still empty" checks. These are one rule written twice: a fresh subscription has nothing set yet, so fill-where-empty gives the same result as assigning directly. If someone later changes how partners or age categories are applied, both copies have to be updated.

I will resolve partners once, before the loop, into a dictionary from profile id to accepted partner. It keeps only entries whose value is in `validPartnerIds`. Because `wantedPartners` already drops `Guid.Empty`, `validPartnerIds` can never contain it, so the extra empty check falls away on its own. Inside the loop a single `TryGetValue` then gives `chosen`. For the branch, the `existing == null` path creates and tracks the bare subscription and assigns it to `existing`. The two fill-where-empty assignments then run once for both cases. I prefer this to keeping the initializer and deleting the else branch, because only shared assignments leave a single place that states the rule.

Edge cases: a null `partners` gives an empty map, so `chosen` is null, the same as today. Two profiles of the same user still find the subscription added earlier through `subs`, and the second profile can only fill what the first left empty, the same as the old else branch. This relies on `PartnerPlayerProfileId` and `AgeCategoryId` starting out null on a new entity, which is probably the case for nullable Guid properties without initializers. A test should pin down three things: new subscriptions get partner and age category, existing values are never overwritten, and a partner id that is not a known profile is ignored.

Example: `partners` maps A to B and B is a real profile. Today `chosen` is B and the new subscription has partner B. Afterwards the map holds A→B, `chosen` is B, the fill sets B, and the stored result is the same. If A maps to `Guid.Empty`, today `chosen` is null. Afterwards the entry is filtered out and `chosen` is still null.

@@ -73,45 +73,41 @@
                 .Select(p => p.Id)
                 .ToListAsync())
               .ToHashSet();
+        // Each profile maps to its requested partner only when that partner exists as a profile.
+        var chosenPartners = partners?
+            .Where(kv => validPartnerIds.Contains(kv.Value))
+            .ToDictionary(kv => kv.Key, kv => kv.Value)
+            ?? new Dictionary<Guid, Guid>();
 
         var now = DateTime.UtcNow;
         foreach (var p in profiles)
         {
-            Guid requested = Guid.Empty;
-            // On a miss, or when partners is null, requested stays Guid.Empty and no partner is
-            // chosen.
-            partners?.TryGetValue(p.Id, out requested);
-            Guid? chosen = requested != Guid.Empty && validPartnerIds.Contains(requested)
-                ? requested
-                : null;
+            Guid? chosen = chosenPartners.TryGetValue(p.Id, out var partnerId) ? partnerId : null;
 
             var existing = subs.FirstOrDefault(s => s.UserId == p.UserId && CompetitionCategories.NamesMatch(s.CompetitionCategory, category));
             if (existing == null)
             {
-                var newSub = new TournamentSubscription
+                existing = new TournamentSubscription
                 {
                     Id = Guid.NewGuid(),
                     TournamentId = tournamentId,
                     UserId = p.UserId,
                     CompetitionCategory = category,
-                    AgeCategoryId = ageCategoryId,
                     UnitFee = unitFee,
-                    PartnerPlayerProfileId = chosen,
                     PaymentStatus = SubscriptionPaymentStatus.None,
                     CreatedAt = now
                 };
-                _db.TournamentSubscriptions.Add(newSub);
+                _db.TournamentSubscriptions.Add(existing);
                 // Tracked in the in-memory list so a later profile of the same user in this batch
                 // finds it instead of adding a duplicate.
-                subs.Add(newSub);
+                subs.Add(existing);
             }
-            else
-            {
-                if (chosen.HasValue && !existing.PartnerPlayerProfileId.HasValue)
-                    existing.PartnerPlayerProfileId = chosen;
-                if (ageCategoryId.HasValue && !existing.AgeCategoryId.HasValue)
-                    existing.AgeCategoryId = ageCategoryId;
-            }
+
+            // New and existing subscriptions alike get partner and age category only where empty.
+            if (chosen.HasValue && !existing.PartnerPlayerProfileId.HasValue)
+                existing.PartnerPlayerProfileId = chosen;
+            if (ageCategoryId.HasValue && !existing.AgeCategoryId.HasValue)
+                existing.AgeCategoryId = ageCategoryId;
         }
 
         await _db.SaveChangesAsync();
